On the obligation requisite form, an attached file that has a stored path but no stored name gets a link with no text, so nobody can see or click it. Where the upload field is not offered either, the form looks as if nothing were attached. Such a file should get a readable link that also gives its type when known. Files that have a name should look as they do today.

The method wb_file7Q237 decides whether to write the link by looking only at sPath: once trimmed, a non-blank path is enough. The text of the link, however, comes only from sFileName, trimmed and encoded. The two values are independent, and nothing between the condition and the WriteHtmlText call considers a blank name. When the path is set and the name is not, the anchor is well formed but empty, and a browser shows nothing for it. With nEnabled at 0 the file input is skipped as well, so only the label remains and the user has no sign that a document exists.

For example, take a path of "docs/a1", a blank name and a type of "pdf". Today the markup is an anchor with the right href and nothing between its tags. With the new lines the text is "Archivo (pdf)". If the type is blank too, the text is just "Archivo". A file named "recibo.pdf" gives "recibo.pdf" before and after, because the fallback applies only when the trimmed name is empty.

I build the fallback from the caption and the type. The last segment of the stored path is the other candidate at hand, but a stored path is probably a storage name that means little to the user, and putting it on the page as a title would be noise. The caption alone would work, but both calls pass "Archivo", the same word as the label beside the link, so the type adds something useful. Both types are already at hand: the line after each call draws A2509MiObligacionRequisitosArchivoExtension or A2512MiObligacionRequisitosArchivoDosExtension as "Tipo". Hiding the link when the name is blank would be wrong, since the file is there and can be opened.

The type has to reach the method, so it gains a sFileType parameter before nEnabled, and both calls pass their own extension. It matters that the first attachment gets the first extension and the second gets the second; a swap would compile and mislead. The method is protected in a partial class, and I know of no caller beyond these two. If another piece did call it with five arguments, the build would fail loudly, so that is worth confirming with a full build. The whole text goes through HtmlEncode after it is put together, so the type is encoded just as the name is. The condition on the path, the href, the new-window target and the upload input keep their present behaviour.

A test should render the method with a path and check the link text for four cases: a name present, a blank name with a type, a blank name with no type, and a name made only of spaces, which the trim turns into a blank one. It should also check that a blank path still gives no link even when a type is passed, and that each attachment shows its own type.

@@ -556,13 +556,13 @@
          wb_group7Q237( grpUnnamedgroup2_Internalname, "Documento Anexo", grpUnnamedgroup2_Class) ;
          wb_group7Q237( grpUnnamedgroup3_Internalname, "Anexo", "Group") ;
          GxWebStd.gx_div_start( context, divAnexo_Internalname, 1, 0, "px", 0, "px", "Table", "left", "top", "", "", "div");
-         wb_file7Q237( edtMiObligacionRequisitosArchivo_Internalname, "Archivo", A2507MiObligacionRequisitosArchivo, A2508MiObligacionRequisitosArchivoNombre, edtMiObligacionRequisitosArchivo_Enabled);
+         wb_file7Q237( edtMiObligacionRequisitosArchivo_Internalname, "Archivo", A2507MiObligacionRequisitosArchivo, A2508MiObligacionRequisitosArchivoNombre, A2509MiObligacionRequisitosArchivoExtension, edtMiObligacionRequisitosArchivo_Enabled);
          wb_attribute7Q237( edtMiObligacionRequisitosArchivoExtension_Internalname, "Tipo", StringUtil.RTrim( A2509MiObligacionRequisitosArchivoExtension), 1, edtMiObligacionRequisitosArchivoExtension_Enabled);
          GxWebStd.gx_div_end( context, "left", "top", "div");
          GxWebStd.gx_div_end( context, "left", "top", "fieldset");
          wb_group7Q237( grpUnnamedgroup4_Internalname, "Anexo Dos", "Group") ;
          GxWebStd.gx_div_start( context, divAnexodos_Internalname, 1, 0, "px", 0, "px", "Table", "left", "top", "", "", "div");
-         wb_file7Q237( edtMiObligacionRequisitosArchivoDos_Internalname, "Archivo", A2510MiObligacionRequisitosArchivoDos, A2511MiObligacionRequisitosArchivoDosNombre, edtMiObligacionRequisitosArchivoDos_Enabled);
+         wb_file7Q237( edtMiObligacionRequisitosArchivoDos_Internalname, "Archivo", A2510MiObligacionRequisitosArchivoDos, A2511MiObligacionRequisitosArchivoDosNombre, A2512MiObligacionRequisitosArchivoDosExtension, edtMiObligacionRequisitosArchivoDos_Enabled);
          wb_attribute7Q237( edtMiObligacionRequisitosArchivoDosExtension_Internalname, "Tipo", StringUtil.RTrim( A2512MiObligacionRequisitosArchivoDosExtension), 1, edtMiObligacionRequisitosArchivoDosExtension_Enabled);
          GxWebStd.gx_div_end( context, "left", "top", "div");
          GxWebStd.gx_div_end( context, "left", "top", "fieldset");
@@ -631,21 +631,36 @@
          GxWebStd.gx_div_end( context, "left", "top", "div");
       }
 
-      /// <summary>An attached file: the link to the stored file (opened in a new window) under its name, and the field that uploads another.</summary>
+      /// <summary>
+      /// An attached file: the link to the stored file (opened in a new window) under its name, or
+      /// under the caption and the file's type where no name is stored, and the field that uploads
+      /// another.
+      /// </summary>
       protected void wb_file7Q237( string sCtrlName ,
                                    string sCaption ,
                                    string sPath ,
                                    string sFileName ,
+                                   string sFileType ,
                                    int nEnabled )
       {
          GxWebStd.gx_div_start( context, "", 1, 0, "px", 0, "px", "form-group gx-form-group", "left", "top", "", "", "div");
          GxWebStd.gx_label_element( context, sCtrlName, sCaption, "col-sm-3 AttributeLabel", 1, true, "");
          // The link appears only when the stored path is not blank after trimming.
-         // PathToRelativeUrl turns that path into the link's URL, and the file name is trimmed and
-         // encoded.
+         // PathToRelativeUrl turns that path into the link's URL, and the link's text is encoded.
          if ( ! String.IsNullOrEmpty(StringUtil.RTrim( sPath)) )
          {
-            context.WriteHtmlText( "<a href=\""+HttpUtility.HtmlAttributeEncode( context.PathToRelativeUrl( sPath))+"\" target=\"_blank\">"+HttpUtility.HtmlEncode( StringUtil.RTrim( sFileName))+"</a>") ;
+            string sLinkText = StringUtil.RTrim( sFileName);
+            // A link without text cannot be seen or clicked, so a file stored without a name
+            // shows its caption, followed by its type when there is one: "Archivo (pdf)".
+            if ( String.IsNullOrEmpty(sLinkText) )
+            {
+               sLinkText = sCaption;
+               if ( ! String.IsNullOrEmpty(StringUtil.RTrim( sFileType)) )
+               {
+                  sLinkText = sLinkText + " (" + StringUtil.RTrim( sFileType) + ")";
+               }
+            }
+            context.WriteHtmlText( "<a href=\""+HttpUtility.HtmlAttributeEncode( context.PathToRelativeUrl( sPath))+"\" target=\"_blank\">"+HttpUtility.HtmlEncode( sLinkText)+"</a>") ;
          }
          // The upload input appears only when the attribute is enabled, so display and delete
          // modes, which disable it, show the link alone. Its name is the control name that the
